When every team named as responsible for a manual intervention has been deleted, the interruption goes straight to the Octopus administrators team. Code that creates the interruption has no say in that, even if it knows another team that could sensibly take over. Let callers of CreateInterruption optionally supply fallback teams. These should become responsible only when teams were requested and none of them exist, and only those fallback teams that still exist should count. The task log should then say that the fallback teams have taken over. If no fallback team exists either, administrators remain responsible with today's warning. Existing calls must behave as they do now.

EnsureTeamsExist decides who may complete a manual step. It asks the team store for all requested ids in one query and returns the ones it finds. If it finds none and the request was not empty, it writes a warning to the task log and returns a single id, the administrators team. That final step is hard-wired: neither CreateInterruption nor the helper takes anything that could change it.

The outcome is safe but blunt. A manual step whose teams have all been deleted can only be moved along by administrators, who are probably not the people closest to the deployment. A caller may well know a better second choice, such as a team that looks after the whole project, but today it has nowhere to put that knowledge. Adding the fallback teams to the requested ids is no substitute, because they would then share responsibility even while the original teams are alive and well.

So I want the fallback to be a separate input with a strict order: requested teams first, fallback teams second, administrators last. The second stage is reached only where the administrators result is reached today. If any requested team is found, the fallback ids are not even looked up, and the partial case, where some of the requested teams survive, still returns just the survivors without a warning.

CreateInterruption is public, and I know it is called from the handler for the manual intervention command, while the code that interrupts a server task constructs the service too. I therefore keep the present signature exactly and have it delegate to a second one that takes the fallback ids just before the cancellation token, passing an empty array. I did consider an optional parameter on the existing method, but it would have to come after the cancellation token, which reads badly beside the other methods here that all take the token last. Carrying the ids on InterruptionVariablesDto would be another route, but that type belongs to a wider contract and may be serialised somewhere, so I leave it alone. The constructor does not change either, since the team store it already receives is all this needs.

Fallback ids have to go through the same existence check as requested ids. The comment above the AddRange call promises that ids of deleted teams never end up on the interruption, and attaching fallback ids unchecked would break that promise. The query and the projection to TeamId are then needed twice, so I move them into a small private helper that returns an array of surviving ids. The first lookup uses the same query options and produces the same ids as before, and testing the length of the array is equivalent to testing the count of the returned teams, because each team maps to exactly one id.

Take a request for Teams-10 and Teams-11, both deleted, from a caller that would like Teams-20 and Teams-21 to step in, where only Teams-20 exists. Under the present code the caller cannot express the wish, and the result is the administrators team id alone, along with the warning that only Octopus Administrators can complete the step. With the new code the first lookup gives an empty array, the second gives Teams-20, and Teams-20 alone is returned. If Teams-20 were deleted as well, the second lookup would also come back empty and the result would be the administrators team id with the warning used today.

The existing warning would be untrue when a fallback team takes over, because it states that only administrators can complete the step. That branch gets its own message, which says that the specified teams no longer exist and that the fallback teams are now responsible. The old text stays word for word for the administrators case, and exactly one of the two messages is written whenever all the requested teams are gone.

An empty request needs a deliberate decision. Today it yields an empty list and no warning, and I keep that check ahead of the fallback lookup, so fallback teams are not applied to a step that never named a team. The feature is about teams that have disappeared, and quietly restricting a step that had no team restriction would be a different behaviour. An empty set of fallback ids also skips the second lookup, so a call through the old signature makes the same single team query as before.

Several comments need to keep pace. The file summary says that the requested ids are narrowed to those that exist, the summary on EnsureTeamsExist says that only administrators remain when none are found, and the remark beside the final return describes the same outcome. Each of them should now mention the fallback stage, otherwise they would mislead the next reader.

Tests should pin down the order of the stages: a surviving requested team wins over an existing fallback, a surviving fallback wins over administrators, and administrators are used when both groups are gone. They should also cover a mixed fallback list keeping only its existing ids, an empty request staying empty even when fallback ids are supplied, and the matching warning in each case. One more test through the old signature, with all requested teams deleted, should still expect the administrators id and the old text.

@@ -4,7 +4,8 @@
  * the execution id names a deployment or a runbook run. It then fills in the interruption's
  * related document ids, responsible teams and form, and adds it to the interruption store. Only
  * after that does it raise the event that matches the kind of execution. EnsureTeamsExist narrows
- * the requested team ids to those that still exist, and RaiseRunbookRunEvent builds the
+ * the requested team ids to those that still exist, turning to the caller's fallback teams and
+ * then to the administrators when none do, and RaiseRunbookRunEvent builds the
  * runbook-side event from the loaded run.
  */
 using Octopus.Core.DomainEvents;
@@ -81,6 +82,28 @@
         InterruptionVariablesDto interruptionVariablesDto,
         CancellationToken cancellationToken)
     {
+        return await CreateInterruption(spaceId, actionId, actionName, correlationId, taskId, projectId, deploymentEnvironmentId,
+            tenantId, executionId, interruptionVariablesDto, Array.Empty<TeamId>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates the interruption as above, with teams that become responsible when teams were
+    /// requested but none of them exist any more. Pass an empty collection for no fallback.
+    /// </summary>
+    public async Task<string> CreateInterruption(
+        SpaceId spaceId,
+        string actionId,
+        string actionName,
+        CorrelationId correlationId,
+        string taskId,
+        ProjectId projectId,
+        DeploymentEnvironmentId deploymentEnvironmentId,
+        TenantId? tenantId,
+        string executionId,
+        InterruptionVariablesDto interruptionVariablesDto,
+        ICollection<TeamId> fallbackTeamIds,
+        CancellationToken cancellationToken)
+    {
         // The allocated id serves as the interruption's document id and is also the value returned
         // to the caller.
         var id = await idAllocator.AllocateIdAsync<Interruption, string>(cancellationToken);
@@ -121,7 +144,7 @@
         
         // Team ids are checked against the team store before being attached, so ids for deleted
         // teams never end up on the interruption.
-        interruption.ResponsibleTeamIds.AddRange(await EnsureTeamsExist(interruptionVariablesDto.ResponsibleTeamIds.ToList(), taskLog, cancellationToken));
+        interruption.ResponsibleTeamIds.AddRange(await EnsureTeamsExist(interruptionVariablesDto.ResponsibleTeamIds.ToList(), fallbackTeamIds, taskLog, cancellationToken));
 
         interruption.SetupManualInterventionInterruptionForm(interruptionVariablesDto.Instructions);
 
@@ -149,36 +172,58 @@
 
     /// <summary>
     /// Queries the backing document store for the teams, using the list of teams provided.
-    /// If none of the provided teams can be found only octopus administrators can complete the manual intervention
+    /// If none of the provided teams can be found the existing fallback teams become responsible, and
+    /// if there are none of those either only octopus administrators can complete the manual intervention
     /// </summary>
     /// <returns>The validated list of team ids</returns>
     async Task<IEnumerable<TeamId>> EnsureTeamsExist(
         ICollection<TeamId> teamIds,
+        ICollection<TeamId> fallbackTeamIds,
         ITaskLog taskLog,
         CancellationToken cancellationToken)
     {
         await Task.CompletedTask;
 
-        // Looks up every requested id in one query, and ids with no matching team are simply
-        // absent from the result.
-        var teams = await teamDocumentStore.GetManyAsync(teamIds.Select(x => x.Value).ToList(), QueryOptions.Default, cancellationToken);
+        var existingTeamIds = await FindExistingTeamIds(teamIds, cancellationToken);
 
         // When at least one team is found, only the found ids are returned. For requested ids A
         // and B where only A exists, the result is just A, with no warning logged.
-        if (teams.Count != 0)
-            return teams.Select(t => t.Id.ToTeamId()).ToArray();
-
-        // An empty request yields an empty list and no warning, so the fallback below applies only
+        if (existingTeamIds.Length != 0)
+            return existingTeamIds;
+
+        // An empty request yields an empty list and no warning, so the fallbacks below apply only
         // when ids were requested and none matched.
         if (teamIds.Count <= 0)
             return Array.Empty<TeamId>();
 
+        // Fallback ids get the same existence check, and are not looked up when none were supplied.
+        if (fallbackTeamIds.Count != 0)
+        {
+            var existingFallbackTeamIds = await FindExistingTeamIds(fallbackTeamIds, cancellationToken);
+            if (existingFallbackTeamIds.Length != 0)
+            {
+                taskLog.Warn(
+                    "The teams specified as responsible for the manual step no longer exist. The fallback teams are now responsible for this step.");
+                return existingFallbackTeamIds;
+            }
+        }
+
         taskLog.Warn(
             "The teams specified as responsible for the manual step no longer exist. This step can only be completed by Octopus Administrators now.");
 
-        // For requested ids A and B where neither exists, the warning above is written and the
-        // result is the single administrators team id.
+        // For requested ids A and B where neither exists, and no fallback team exists either, the
+        // warning above is written and the result is the single administrators team id.
         return new[] { Team.OctopusAdministratorsTeamId.ToTeamId() };
+    }
+
+    /// <summary>
+    /// Looks up every given id in one query. Ids with no matching team are simply absent from the
+    /// result.
+    /// </summary>
+    async Task<TeamId[]> FindExistingTeamIds(ICollection<TeamId> teamIds, CancellationToken cancellationToken)
+    {
+        var teams = await teamDocumentStore.GetManyAsync(teamIds.Select(x => x.Value).ToList(), QueryOptions.Default, cancellationToken);
+        return teams.Select(t => t.Id.ToTeamId()).ToArray();
     }
 
     /// <summary>
